When a profile document is filled from name/value pairs, one value that cannot be read as a number stops the run halfway. Earlier values are already written, the document is not regenerated, and a change session the run opened is never ended, so later runs inherit it.

A bad number should leave the document exactly as it was, and the error should name every unreadable value at once, always as a FormatException, even for numbers out of range. A session opened for the run must also be ended if writing or regenerating fails. Good input should behave as today.

I start with what ApplyVariables does today. It turns the source into an array of pairs, returns if there is no ProfileDocument, opens a change session unless one is already running, and then walks the pairs. For each pair it goes through the document's variables, compares names exactly, and writes straight into TextValue or RealValue. Only after that loop does it regenerate, apply the changes and end the session it opened.

The weak spot is that reading and writing are interleaved. The value of a real variable goes through double.Parse in the same statement that assigns RealValue, inside the open session. If the text is not a number, the exception leaves the method from the middle of the loop. Regenerate, ApplyChanges and EndChanges all come later with nothing to guarantee they run, so none of them does.

A concrete case shows the damage. Suppose the pairs are Width with "120" and Depth with "12x", both naming real variables, and no session is running. Today BeginChanges is called, Width becomes 120, and double.Parse throws on "12x". The document now holds the new Width beside the old Depth, its geometry has not been regenerated to match, and the session is still open.

The next run makes it worse. If the caller corrects Depth to "12" and the same document is used, IsChanging returns true, so beganChanges stays false. That run writes both values, regenerates and applies, but it does not end the session, because it believes somebody else owns it. One bad value therefore leaves a session that no later run of this method will close.

Two separate things are needed. A value that cannot be read has to be found before the document is touched, and a session opened here has to be ended whatever happens after it is opened. Neither replaces the other: checking first does nothing for a regeneration that fails, and a finally block alone would close the session with half the values written.

So I split the work in two. ResolveAssignments walks the pairs and variables in the same nested order as now, but only collects what is to be written. WriteAssignments then performs the writes, the full regeneration and ApplyChanges. ApplyVariables resolves first, opens a session if needed, and calls WriteAssignments inside a try whose finally ends the session only when beganChanges is true.

The alternative the code suggests most readily is to wrap the existing loop in try and finally and leave double.Parse where it is. That is shorter, but it would end the session with Width changed and Depth not, which is the mixed state I want to avoid. Restoring old values after a failure is another option, yet it means remembering every previous value and writing to the document again while handling an error. Reading everything first makes that unnecessary for bad input.

Each resolved value is held in a small private class, VariableAssignment, with one constructor for text and one for a number. Its Write method sets TextValue when it holds text and RealValue otherwise. The text can never be null, because the present fallback to string.Empty stays in place when the assignment is built, so a null text safely marks a number. An empty string is still a text assignment and still clears a text variable.

For numbers I switch to double.TryParse with the same input string, including the ResourceStrings.aGr() fallback for a null value. The overload without a style or culture follows the same rules as the double.Parse overload in use, so the same strings are accepted under the current culture. A boxed 120.5 is still turned into a string and read back under one culture, and gives 120.5 as before. Making the parsing invariant would change results for people who type decimal commas, and it is a different question.

Collecting failures instead of stopping at the first is cheap once reading is its own step. With "12x" for Depth and "abc" for Height, the present lines complain about one text and do not say which variable it belongs to. The new exception lists Depth = '12x' and Height = 'abc' together, so the input can be corrected in one go. It remains a FormatException, which is what double.Parse throws for such text, so a handler for that type keeps working. The message is different.

There is one difference in exception type. On the .NET Framework, double.Parse throws OverflowException for a number outside the range of double, while TryParse simply returns false. Such a value now joins the others in the FormatException. I think that is right, since to the person supplying the value it is the same mistake, but it is noticeable and belongs in the request.

The order of effects on good input needs care. Assignments are added pair by pair and written in that order, so if a name occurs twice the later value still wins. The two checks on IsText and IsReal stay independent. A pair whose name matches no variable is still passed over without comment. The variables are now read before BeginChanges rather than after it, and reading them outside a session is probably harmless, though it deserves a check against a real document. If a session is already running, a bad value now writes nothing into it, and its owner still decides when it ends.

A failure in Regenerate or in a setter is different, because by then values may have been written. The finally block ends our session and the original exception carries on, but the written values are not taken back. I promise an untouched document only for unreadable numbers, and the comments say so. If EndChanges itself threw in that situation it would hide the first error, which I accept as the price of never leaving the session open. The class is bound as a named, transient IPickService, and its constructor and Execute signature stay as they are, so that binding is unaffected.

A test should pin the failing case first: with "120" and "12x", expect a FormatException that mentions Depth, Width at its old value, and IsChanging false afterwards. A second should supply two bad values and look for both names. A third should make regeneration fail and check that a session opened here is ended while one opened by the caller is still running. A last one should cover good input with a repeated name and a null text value, expecting the later number and an empty string.

@@ -1,9 +1,10 @@
 /*
  * Builds planes from notch profiles and fills a profile document from name/value pairs.
  * BuildMidpointFrame puts a plane between two profiles' start axes and adds two opposing planes
- * from each profile. ProfileVariableCommand writes values into the document's variables and
- * regenerates the document. It then returns the first profile whose display name matches one of
- * two resource strings.
+ * from each profile. ProfileVariableCommand reads all values first and throws, with the document
+ * untouched, if a real variable's value is not a number. Otherwise it writes the values into the
+ * document's variables and regenerates the document. It then returns the first profile whose
+ * display name matches one of two resource strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,41 @@
 
 	internal class ProfileVariableCommand : ProfileDocumentPickService
 	{
+		/// <summary>
+		/// A value already read for one variable. A text assignment always holds a non-null text;
+		/// a number assignment holds none.
+		/// </summary>
+		private sealed class VariableAssignment
+		{
+			private readonly Variable variable;
+			private readonly string text;
+			private readonly double number;
+
+			public VariableAssignment(Variable variable, string text)
+			{
+				this.variable = variable;
+				this.text = text;
+			}
+
+			public VariableAssignment(Variable variable, double number)
+			{
+				this.variable = variable;
+				this.number = number;
+			}
+
+			public void Write()
+			{
+				if (text != null)
+				{
+					variable.TextValue = text;
+				}
+				else
+				{
+					variable.RealValue = number;
+				}
+			}
+		}
+
 		private NLog.ILogger logger;
 
 		public ProfileVariableCommand(NLog.ILogger logger, IProfileSource source)
@@ -107,7 +143,8 @@
 		/// <summary>
 		/// Variables are applied first, so the profile found below comes from the regenerated
 		/// document. The result is null when there is no document or no profile carries either
-		/// display name.
+		/// display name. When values for real variables cannot be read as numbers, a FormatException
+		/// names all of them and the document is left as it was.
 		/// </summary>
 		public override ContourSegment Execute(IProfileSource source)
 		{
@@ -134,6 +171,10 @@
 			return dm;
 		}
 
+		/// <summary>
+		/// Reads all values, then writes them and regenerates. A failure while writing or
+		/// regenerating still ends a change session opened here, but written values are not undone.
+		/// </summary>
 		private void ApplyVariables(IProfileSource source)
 		{
 			KeyValuePair<string, object>[] array = (KeyValuePair<string, object>[])(LookupMatch)source;
@@ -141,47 +182,87 @@
 			{
 				return;
 			}
-			// A change session is opened only if none is running; it is applied in either case and
-			// ended below only when it was opened here.
+			// This throws on unreadable numbers, so it has to come before any change session.
+			List<VariableAssignment> assignments = ResolveAssignments(array);
+			// A change session is opened only if none is running. It is ended below only when it
+			// was opened here, and then even if writing or regenerating fails.
 			bool beganChanges = false;
 			if (!base.ProfileDocument.IsChanging())
 			{
 				base.ProfileDocument.BeginChanges(ResourceStrings.aGR());
 				beganChanges = true;
 			}
-			KeyValuePair<string, object>[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				KeyValuePair<string, object> keyValuePair = array2[i];
+			try
+			{
+				WriteAssignments(assignments);
+			}
+			finally
+			{
+				if (beganChanges)
+				{
+					base.ProfileDocument.EndChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches the pairs to the document's variables without changing the document. All
+		/// unreadable numbers are gathered and reported in one FormatException.
+		/// </summary>
+		private List<VariableAssignment> ResolveAssignments(KeyValuePair<string, object>[] pairs)
+		{
+			List<VariableAssignment> assignments = new List<VariableAssignment>();
+			List<string> unreadable = new List<string>();
+			foreach (KeyValuePair<string, object> keyValuePair in pairs)
+			{
 				// Each pair is compared with every variable by exact name. A text variable takes
-				// the value's string, with null becoming an empty string. A real variable is
-				// parsed with double.Parse, which throws on text that cannot be read as a number.
+				// the value's string, with null becoming an empty string. A real variable needs
+				// text that can be read as a number in the current culture.
 				foreach (Variable variable in base.ProfileDocument.GetVariables())
 				{
 					if (((ModelObject)variable).Name == keyValuePair.Key)
 					{
 						if (variable.IsText)
 						{
-							variable.TextValue = keyValuePair.Value?.ToString() ?? string.Empty;
+							assignments.Add(new VariableAssignment(variable, keyValuePair.Value?.ToString() ?? string.Empty));
 						}
 						if (variable.IsReal)
 						{
-							variable.RealValue = double.Parse(keyValuePair.Value?.ToString() ?? ResourceStrings.aGr());
+							string numberText = keyValuePair.Value?.ToString() ?? ResourceStrings.aGr();
+							if (double.TryParse(numberText, out double number))
+							{
+								assignments.Add(new VariableAssignment(variable, number));
+							}
+							else
+							{
+								unreadable.Add(keyValuePair.Key + " = '" + numberText + "'");
+							}
 						}
 					}
 				}
 			}
-			// A full regeneration runs and the changes are applied before any change session
-			// opened here is ended.
+			if (unreadable.Count > 0)
+			{
+				throw new System.FormatException("Values that cannot be read as numbers: " + string.Join(", ", unreadable));
+			}
+			return assignments;
+		}
+
+		/// <summary>
+		/// Writes in the order of the pairs, so the last value given for a name wins. A full
+		/// regeneration runs and the changes are applied before the caller ends its session.
+		/// </summary>
+		private void WriteAssignments(List<VariableAssignment> assignments)
+		{
+			foreach (VariableAssignment assignment in assignments)
+			{
+				assignment.Write();
+			}
 			base.ProfileDocument.Regenerate(new RegenerateOptions
 			{
 				Full = true
 			});
 			base.ProfileDocument.ApplyChanges();
-			if (beganChanges)
-			{
-				base.ProfileDocument.EndChanges();
-			}
 		}
 	}
 }
